Screen-share pictures are scaled with a fixed 2×2 sample at each output pixel. A screen that already fits the program gets blurred by half a pixel in both directions. A screen much larger than 1920×1080, such as a 5K monitor, has whole source rows and columns skipped, so thin text and one-pixel lines flicker or vanish. Each output pixel should instead be the average of all the source pixels it covers, so that a 1:1 share is exact and a downscaled share keeps every line. Colour conversion and output sizes stay as they are.

Today `ToNv12` maps each output pixel to one source position and averages the 2×2 block that starts there. The column table stores `Math.Min(sourceWidth - 2, (int)((long)x * sourceWidth / width)) * 4`. The row is chosen the same way with `sourceHeight - 2`. The four reads are `at`, `at + 4`, `below` and `below + 4`. This box is always exactly two source pixels wide and two tall, whatever the ratio between the source and the output.

That choice is only right when the ratio is exactly 2:1. Take a 1920×1080 monitor shared as a 1920×1080 program. Output column x reads source columns x and x + 1, and the last column clamps to 1918 and 1919. Every pixel is therefore the mean of itself and its right and lower neighbours. A one-pixel black line on white comes out as two half-grey lines, and small text looks soft even though nothing needed scaling.

Now take a 5120×2880 monitor, which is shrunk to 1920×1080, a ratio of 8:3. Output column 0 reads source 0 and 1. Column 1 starts at 1·5120/1920 = 2 and reads 2 and 3. Column 2 starts at 5 and reads 5 and 6. Source columns 4 and 7 are never read, and the same holds for the rows. A one-pixel rule in those columns disappears, and as the user scrolls, text shimmers when lines fall in and out of the sampled set. This is the aliasing the averaging was meant to prevent, and it only disappears when the ratio is 2:1 or less.

The fix is a real area average. Along each side, output pixel i covers the source span from floor(i·source/count) up to, but not including, floor((i+1)·source/count). The spans tile the source with no gaps and no overlaps. With the same sizes as above, the 8:3 case now gives [0,2), [2,5), [5,8) and so on. Every source column lands in exactly one output column, and the boxes are two or three pixels wide. In the 1:1 case each span is [i, i+1), so each output pixel is exactly its source pixel and the 1920×1080 example comes through unchanged. At exactly 2:1 the spans are [2i, 2i+2), which is the same 2×2 box the present code reads. A 3840×2160 share gives the same colours it does today, apart from rounding, which I keep the same, as explained below.

I put the span computation in a small `Spans` helper that returns start and end arrays. It is used once for columns and once for rows, so the same rounding applies to both sides. Each span is clamped to be non-empty: start is at most source − 1, and end is at least start + 1 and at most source. The output sizes come from `ProgramGeometry.SourceSize` with `Framing.Fit`, which probably never asks for more pixels than the source has. If it ever did, the clamp turns the average into a nearest-pixel pick, with no division by zero. The last span always ends at the source edge, because (count)·source/count is source. The old `sourceWidth - 2` clamp existed only so the 2×2 read would not run past the edge, and it is no longer needed.

I considered simply widening the fixed box to the ceiling of the ratio. That still leaves overlaps or gaps whenever the ratio is not an integer, and it keeps the 1:1 blur. I also considered a weighted box filter that gives fractional weights to the pixels on the edge of each span. It is smoother, but it needs fixed-point weights on both axes, and the program is a preview and a video feed, not a print. Integer spans remove the dropped lines and the blur, which are the visible defects, at a fraction of that complexity.

The summing is done row by row of the source. Each parallel iteration still handles one pair of output rows, because the NV12 chroma row belongs to that pair. For each of the two output rows I clear a per-column accumulator of blue, green and red. I walk the source rows in that output row's span, and for each output column I add up the pixels in its column span. After the last source row, each column's sum is divided by the span width times the span height, with half the count added first so that it rounds the way the old `+ 2 >> 2` did for four pixels. So every source pixel is read exactly once per conversion.

Allocating two accumulator arrays for every one of the 540 row pairs would create a lot of garbage on every call. I therefore use the `Parallel.For` overload with local state, so each worker thread keeps its own pair of arrays and clears them with `Array.Clear` before reuse. The localFinally step has nothing to release, so it is an empty lambda.

Chroma stays as it was. The averaged blue, green and red of the four output pixels in each 2×2 output block are summed and divided with `+ 2 >> 2`, then put through the same BT.601 video-range coefficients. Luma uses the same formula as before too. Only which source pixels feed each output pixel changes, so the preview reading the frame back needs no change. The chroma accumulator holds (width + 1) / 2 entries, so an odd width cannot index past it. The later chroma write loop is unchanged in shape from the present one, so odd widths are no better or worse than today. Output widths from `SourceSize` are probably even anyway.

The sums cannot overflow. Even an extreme 8K-to-720p reduction gives boxes of about 36 pixels, and 36·255 per channel is tiny next to the int range. Row addresses are computed as `bgra + (long)sourceY * pitch`, as before, so tall sources with wide pitches stay safe.

The cost rises with the source size rather than the output size. A 5K share reads about 14.7 million pixels per conversion instead of about 8.3 million (four per output pixel). A 1080p share at 1:1 reads about 2 million instead of 8.3 million. Conversion still happens only in `Latest` and only when a new picture has arrived, so a fast-changing screen still costs no more than the program frame rate asks for. The class summary's promise holds.

Nothing outside the converter changes. The `width < 2 || height < 2` guard in `OnFrameArrived` still skips minimised windows, and its comment stays true. The staging texture, the lock and the `Latest` contract are untouched. The doc comment on `ToNv12` described the 2×2 sampling, so I rewrite it to describe the area average. StudioEngine and the picker code only see `VideoFrame`s of the same sizes.

A test should convert synthetic BGRA buffers. One case is a 1920×1080 source at 1920×1080 with alternating black and white single-pixel columns, which must produce alternating luma 16 and 235 rather than a flat grey. A second case is 3840×2160 to 1920×1080, which must match the old 2×2 result. A third case is 5120×2880 to 1920×1080 with a single white column at source x = 4, which must raise luma in output column 1 where today it is invisible. It is also worth checking that `Spans` covers 0 to source with contiguous, non-empty spans for several awkward sizes, such as 1366 to 1280 and 2 to 2.

@@ -154,42 +154,78 @@
 
     /// <summary>
     /// BGRA to NV12 (BT.601 video range, as the preview reads it back), scaled on the way: each
-    /// output pixel averages the 2×2 source pixels it lands on, and each chroma pair the four
+    /// output pixel averages every source pixel under it, so a screen shown at its own size stays
+    /// sharp and a larger one loses no row or column of text; each chroma pair averages the four
     /// output pixels it covers.
     /// </summary>
     private static unsafe VideoFrame ToNv12(nint data, int pitch, int sourceWidth, int sourceHeight, int width, int height)
     {
         var nv12 = new byte[width * height * 3 / 2];
-        var columns = new int[width];
-        for (var x = 0; x < width; x++) columns[x] = Math.Min(sourceWidth - 2, (int)((long)x * sourceWidth / width)) * 4;
+        var (columnStart, columnEnd) = Spans(sourceWidth, width);
+        var (rowStart, rowEnd) = Spans(sourceHeight, height);
         var bgra = (byte*)data;
-        Parallel.For(0, height / 2, pair =>
-        {
+        Parallel.For(0, height / 2, () => (Sums: new int[width * 3], Chroma: new int[(width + 1) / 2 * 3]), (pair, _, local) =>
+        {
+            var (sums, chromaSums) = local;
+            Array.Clear(chromaSums);
+            for (var dy = 0; dy < 2; dy++)
+            {
+                var y = pair * 2 + dy;
+                Array.Clear(sums);
+                for (var sourceY = rowStart[y]; sourceY < rowEnd[y]; sourceY++)
+                {
+                    var row = bgra + (long)sourceY * pitch;
+                    for (var x = 0; x < width; x++)
+                    {
+                        int b = 0, g = 0, r = 0;
+                        var end = row + columnEnd[x] * 4;
+                        for (var at = row + columnStart[x] * 4; at < end; at += 4)
+                        {
+                            b += at[0]; g += at[1]; r += at[2];
+                        }
+                        sums[x * 3] += b; sums[x * 3 + 1] += g; sums[x * 3 + 2] += r;
+                    }
+                }
+                var rows = rowEnd[y] - rowStart[y];
+                for (var x = 0; x < width; x++)
+                {
+                    var count = (columnEnd[x] - columnStart[x]) * rows;
+                    int b = (sums[x * 3] + count / 2) / count;
+                    int g = (sums[x * 3 + 1] + count / 2) / count;
+                    int r = (sums[x * 3 + 2] + count / 2) / count;
+                    nv12[y * width + x] = (byte)(((66 * r + 129 * g + 25 * b + 128) >> 8) + 16);
+                    var c = x / 2 * 3;
+                    chromaSums[c] += b; chromaSums[c + 1] += g; chromaSums[c + 2] += r;
+                }
+            }
             var chroma = width * height + pair * width;
             for (var x = 0; x < width; x += 2)
             {
-                int blue = 0, green = 0, red = 0;
-                for (var dy = 0; dy < 2; dy++)
-                {
-                    var y = pair * 2 + dy;
-                    var row = bgra + (long)Math.Min(sourceHeight - 2, (int)((long)y * sourceHeight / height)) * pitch;
-                    for (var dx = 0; dx < 2; dx++)
-                    {
-                        var at = row + columns[x + dx];
-                        var below = at + pitch;
-                        int b = (at[0] + at[4] + below[0] + below[4] + 2) >> 2;
-                        int g = (at[1] + at[5] + below[1] + below[5] + 2) >> 2;
-                        int r = (at[2] + at[6] + below[2] + below[6] + 2) >> 2;
-                        nv12[y * width + x + dx] = (byte)(((66 * r + 129 * g + 25 * b + 128) >> 8) + 16);
-                        blue += b; green += g; red += r;
-                    }
-                }
-                blue = (blue + 2) >> 2; green = (green + 2) >> 2; red = (red + 2) >> 2;
+                var c = x / 2 * 3;
+                int blue = (chromaSums[c] + 2) >> 2, green = (chromaSums[c + 1] + 2) >> 2, red = (chromaSums[c + 2] + 2) >> 2;
                 nv12[chroma + x] = (byte)(((-38 * red - 74 * green + 112 * blue + 128) >> 8) + 128);
                 nv12[chroma + x + 1] = (byte)(((112 * red - 94 * green - 18 * blue + 128) >> 8) + 128);
             }
-        });
+            return local;
+        }, _ => { });
         return new VideoFrame(nv12, width, height, HostClock.Now);
+    }
+
+    /// <summary>
+    /// The source pixels each of count output pixels covers along one side: start inclusive, end
+    /// exclusive. The spans tile the whole side without gaps or overlaps and are never empty, so a
+    /// side shown at its own size maps one to one.
+    /// </summary>
+    private static (int[] Start, int[] End) Spans(int source, int count)
+    {
+        var start = new int[count];
+        var end = new int[count];
+        for (var i = 0; i < count; i++)
+        {
+            start[i] = Math.Min(source - 1, (int)((long)i * source / count));
+            end[i] = Math.Max(start[i] + 1, Math.Min(source, (int)((long)(i + 1) * source / count)));
+        }
+        return (start, end);
     }
 
     /// <summary>IGraphicsCaptureItemInterop::CreateForMonitor on the item's activation factory.</summary>
